The save tests check only loading with no save file, which starts at the first level. Nothing checks that Load Game resumes from an existing save at the stored level and with the stored death count. That round trip is the main reason saving exists.

The tests already cover the write side of the slot. Save Game writes the level and death count, and the test reads the file back as GameSaveSimple XML. For loading, only the missing-file case is covered: deleting the slot and constructing a GameplayScreen with "Save/Save1" gives localLevel "Levels/Level1_1" and resets Global.DeathCount from 7 to 0. No test checks that a present slot is honoured. Loading could ignore the file, or keep the in-memory death count, and the suite would still pass.

I want a test that puts known content in the slot, loads it, and checks the outcome. I could produce the slot by starting a level and saving through the pause menu, as the Save Game test does. That would tie the load test to the save flow and its confirmation box, though, and the level StartLevel writes does not let me choose the death count independently. Writing the XML directly with XmlSerializer is more direct. It mirrors how the existing test reads the file, and it pins the stored format from the other side. I put this in a small helper next to DeleteSave so that it sits with the other slot handling. The helper creates the folder first, because under a fresh temporary data home the save folder probably does not exist yet.

For the values, I pick a level and a count that differ from the fallback. With "Levels/Level2_1" and 4 stored, and Global.DeathCount set to 0 beforehand, loading today with a working reader should give localLevel "Levels/Level2_1" and a count of 4. If the file were ignored, the result would be "Levels/Level1_1" and 0, so each assertion can tell the cases apart. I also check that the loaded level's name is "The dark tunnels", which the Save Game test already establishes for Level2_1. This shows that the level content actually loaded, not just the path string.

GameSaveSimple can be serialized, since the existing test deserializes it. It is therefore probably constructible with settable Level and DeathCount, which the object initializer relies on. No other test changes.

@@ -28,6 +28,13 @@
         {
             if (File.Exists(SavePath))
                 File.Delete(SavePath);
+        }
+
+        static void WriteSaveFile(string level, int deathCount)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+            using (FileStream stream = File.Create(SavePath))
+                new XmlSerializer(typeof(GameSaveSimple)).Serialize(stream, new GameSaveSimple { Level = level, DeathCount = deathCount });
         }
 
         [Fact]
@@ -120,6 +127,23 @@
         }
 
         [Fact]
+        public void LoadGameResumesAtTheSavedLevelWithTheSavedDeathCount()
+        {
+            Run(() =>
+            {
+                // The slot holds a later level and a nonzero count, so neither can come from the
+                // fallback of Level1_1 and 0.
+                WriteSaveFile("Levels/Level2_1", 4);
+                Global.DeathCount = 0;
+                GameplayScreen gameplay = new GameplayScreen("Save/Save1");
+                StartWith(gameplay);
+                Assert.Equal("Levels/Level2_1", gameplay.localLevel);
+                Assert.Equal("The dark tunnels", LevelOf(gameplay).Name);
+                Assert.Equal(4, Global.DeathCount);
+            });
+        }
+
+        [Fact]
         public void TheTrialEndsAtTheThirdLevelAndGoesBackToTheMenu()
         {
             Run(() =>
